The graph can tell how far every vertex lies from a start vertex, but not which way to go. `SearchMinimumPaths` hands back lengths only, so a caller who wants the actual route between two vertices has to guess it from distances, and where two vertices are joined by several edges that guess can pick the wrong edge. We want callers to be able to ask for the shortest route between two given vertices: its edges in travelling order, its total length, whether one exists at all, and the vertices passed along it. The existing distance search must keep its signature and results.

`SearchMinimumPaths` is a Dijkstra search whose only output is a dictionary from vertex to length. The information needed for a route exists for a moment inside it: when a neighbour is reached or improved, the code knows precisely which edge did it. It then stores the new tentative distance and queues the neighbour, and the edge is forgotten. So the gap is not in the algorithm but in what it keeps.

A caller could try to rebuild the route from the outside. Starting at the end vertex, it would look for a neighbour whose distance plus the joining edge's length equals the known distance. That means comparing sums of doubles for equality, treating the start vertex specially because it is not listed, and choosing among parallel edges by hand. `SearchEdge` does not help with the last point, since it takes no weights and so cannot know which of several edges is the short one.

A small example makes this concrete. Take vertices 1, 2 and 3, with edge 10 joining 1 and 2 at length 5, edge 11 joining 1 and 2 at length 2, edge 12 joining 2 and 3 at length 1, and edge 13 joining 1 and 3 at length 4, added in that order. Searching from vertex 1 today gives 2 at distance 2 and 3 at distance 3. Nothing in that answer says that the route to 3 uses edge 11 rather than edge 10, or that edge 13 is not used.

The natural remedy is to remember, for each vertex, the edge by which it was last improved. I call these arrival edges. In the example, vertex 2 is first reached by edge 10 at 5, then improved by edge 11 to 2, so its arrival edge becomes 11. Vertex 3 is first reached by edge 13 at 4, then improved through vertex 2 by edge 12 to 3. Walking back from 3 gives 12, then 11, and reversing that gives 11, 12 with length 3.

I store the edge and not the preceding vertex, because this graph allows several edges between the same two vertices. A preceding vertex would bring back the very ambiguity I want to remove, whereas from an edge and one of its ends `GetOtherVertex` yields the other end without doubt.

I do not want a second copy of the search loop. The body therefore moves behind a private `ExploreMinimumPaths`, which takes two optional extras: a dictionary to receive arrival edges and a test for the vertex at which to stop. `SearchMinimumPaths` keeps its signature and passes null for both, so it explores everything and pays for no additional dictionary. That matters because the approximate diameter computation calls it with three arguments, and probably does so repeatedly.

The new `SearchMinimumPath` takes both ends, the weight function and a list to fill, and returns a bool with the length as an out parameter. This follows the conventions already here: `SearchEdge` answers with a bool and an out value, and the distance search fills a collection owned by the caller. The list is cleared first, so an earlier route never leaks into a new answer.

Stopping early is safe only once a vertex is settled, not when it is first reached. In the example vertex 3 is first seen at length 4, which is not its final value. I therefore place the test right after the vertex is marked visited and its minimum distance is recorded. With non-negative lengths nothing taken from the frontier later can be shorter. Vertices still waiting at that moment may hold provisional arrival edges, but the walk back from the end passes only through settled ones.

The walk back has to terminate, including with edges of length zero. An arrival edge is written only under the condition that the neighbour is unknown or still unvisited, and it is written while another vertex is being expanded. So each arrival edge leads to a vertex expanded earlier, and no cycle can form. The start vertex is known from the outset under its own state, so it never receives an arrival edge, and the absence of one is what ends `TracePath`. A self-loop is skipped by the same condition.

When both ends are the same vertex, the right answer is an empty route of length zero, and I return it before any search. This has to be explicit because the start vertex is never recorded among the distances, so a lookup afterwards would wrongly report that no route exists. The shortcut does not check that the vertex belongs to the graph, which I accept for such a degenerate question.

When the end cannot be reached, the frontier runs empty, the lookup of its distance fails, and the method returns false with an empty list and a length of zero. The documentation says so, because a zero length on its own would look like a valid result. An end vertex that the graph does not contain is reported the same way, as unreachable.

Many callers will want the vertices passed and not only the edges. I prefer a separate `GetPathVertices` to another output parameter on the search: it derives the vertices from the start and the edge list, and works just as well for a route obtained elsewhere. In the example it yields 1, 2, 3 for edges 11, 12. Since `GetOtherVertex` returns the start of an edge that does not touch the given vertex at all, a wrong list would silently produce nonsense. So this method throws an `ArgumentException` when an edge does not continue from the current vertex. It is lazy, so the exception appears during enumeration.

Equal lengths need a rule too. The comparison for improving a neighbour is strict, so among equally short alternatives the first one found stays. I leave that as it is, because loosening it would change the frontier's work without making any distance shorter. The documentation promises one shortest route and does not say which one wins a tie.

Tests should pin down the example above, with edges 11 and 12, length 3 and vertices 1, 2, 3. Further cases worth having are the reverse direction, which should give 12 then 11, an isolated end vertex giving false and an emptied list, identical ends giving true and an empty list, and a list of edges that do not connect making `GetPathVertices` throw. One more check should confirm that `SearchMinimumPaths` on the same graph still lists both 2 and 3 and leaves out the start, so that the early stop is shown to stay confined to the new search.

@@ -78,6 +78,26 @@
 		}
 
 		/// <summary>
+		/// The vertices passed when the edges are walked one after the other from the start vertex: the start vertex itself,
+		/// then the vertex at the other end of each edge.
+		/// </summary>
+		public IEnumerable<VID> GetPathVertices( VID inStartVertexId, IEnumerable<EID> inPathEdgeIds )
+		{
+			VID vertexId = inStartVertexId;
+			yield return vertexId;
+			foreach( EID edgeId in inPathEdgeIds )
+			{
+				EdgeEntry edge = this.edges[ edgeId ];
+				if( !this.VertexComparer.Equals( edge.Start, vertexId ) && !this.VertexComparer.Equals( edge.End, vertexId ) )
+				{
+					throw new ArgumentException( "The edges do not form a path from the start vertex.", nameof( inPathEdgeIds ) );
+				}
+				vertexId = this.GetOtherVertex( edgeId, vertexId );
+				yield return vertexId;
+			}
+		}
+
+		/// <summary>
 		/// Searches an edge joining the two vertices (in either direction).
 		/// </summary>
 		public bool SearchEdge( VID inVertexId1, VID inVertexId2, out EID outEdgeId )
@@ -99,6 +119,19 @@
 		/// with the (non-negative) edge lengths given by inEdgeWeights. The start vertex is not listed.
 		/// </summary>
 		public void SearchMinimumPaths( VID inStartVertexId, Func<EID, E, double> inEdgeWeights, Dictionary<VID, double> outMinimumDistances )
+		{
+			this.ExploreMinimumPaths( inStartVertexId, inEdgeWeights, outMinimumDistances, null, null );
+		}
+
+		/// <summary>
+		/// The Dijkstra search behind the minimum path methods.
+		/// </summary>
+		/// <param name="outArrivalEdges">Receives, for each vertex reached, the last edge of the shortest path found to it;
+		/// null if not needed.</param>
+		/// <param name="inIsLastVertex">Ends the search once a vertex it accepts has its minimum distance; null to visit
+		/// every vertex that can be reached.</param>
+		private void ExploreMinimumPaths( VID inStartVertexId, Func<EID, E, double> inEdgeWeights, Dictionary<VID, double> outMinimumDistances,
+			Dictionary<VID, EID> outArrivalEdges, Predicate<VID> inIsLastVertex )
 		{
 			outMinimumDistances.Clear();
 			Dictionary<VID, SearchVertexState> states = new Dictionary<VID, SearchVertexState>( this.VertexComparer );
@@ -122,6 +155,10 @@
 				{
 					states[ vertexId ] = SearchVertexState.VisitedVertex;
 					outMinimumDistances[ vertexId ] = nearest.Item1;
+					if( inIsLastVertex != null && inIsLastVertex( vertexId ) )
+					{
+						return;
+					}
 				}
 				foreach( EID edgeId in this.vertexEdges[ vertexId ] )
 				{
@@ -131,6 +168,10 @@
 					{
 						states[ otherId ] = SearchVertexState.UnvisitedVertex;
 						tentativeDistances[ otherId ] = distance;
+						if( outArrivalEdges != null )
+						{
+							outArrivalEdges[ otherId ] = edgeId;
+						}
 						frontier.Add( Tuple.Create( distance, serial++, otherId ) );
 					}
 				}
@@ -142,6 +183,34 @@
 		}
 
 		/// <summary>
+		/// Searches a shortest path joining two vertices, with the (non-negative) edge lengths given by inEdgeWeights.
+		/// </summary>
+		/// <param name="outPathEdgeIds">Receives the edges of the path, in order from the start vertex to the end vertex;
+		/// empty if there is no path or if both vertices are the same.</param>
+		/// <param name="outPathLength">The length of the path; 0 if there is none.</param>
+		/// <returns>Whether the end vertex can be reached from the start vertex.</returns>
+		public bool SearchMinimumPath( VID inStartVertexId, VID inEndVertexId, Func<EID, E, double> inEdgeWeights, List<EID> outPathEdgeIds, out double outPathLength )
+		{
+			outPathEdgeIds.Clear();
+			outPathLength = 0.0;
+			if( this.VertexComparer.Equals( inStartVertexId, inEndVertexId ) )
+			{
+				return true;
+			}
+
+			Dictionary<VID, double> minimumDistances = new Dictionary<VID, double>( this.VertexComparer );
+			Dictionary<VID, EID> arrivalEdges = new Dictionary<VID, EID>( this.VertexComparer );
+			this.ExploreMinimumPaths( inStartVertexId, inEdgeWeights, minimumDistances, arrivalEdges,
+				vertexId => this.VertexComparer.Equals( vertexId, inEndVertexId ) );
+			if( !minimumDistances.TryGetValue( inEndVertexId, out outPathLength ) )
+			{
+				return false;
+			}
+			this.TracePath( inEndVertexId, arrivalEdges, outPathEdgeIds );
+			return true;
+		}
+
+		/// <summary>
 		/// The end of the edge that is not the given vertex.
 		/// </summary>
 		private VID GetOtherVertex( EID inEdgeId, VID inVertexId )
@@ -149,5 +218,20 @@
 			EdgeEntry edge = this.edges[ inEdgeId ];
 			return this.VertexComparer.Equals( edge.Start, inVertexId ) ? edge.End : edge.Start;
 		}
+
+		/// <summary>
+		/// Follows the arrival edges back from the end vertex to the start vertex, which has none, and lists them in the
+		/// order in which they are travelled.
+		/// </summary>
+		private void TracePath( VID inEndVertexId, Dictionary<VID, EID> inArrivalEdges, List<EID> outPathEdgeIds )
+		{
+			VID vertexId = inEndVertexId;
+			while( inArrivalEdges.TryGetValue( vertexId, out EID edgeId ) )
+			{
+				outPathEdgeIds.Add( edgeId );
+				vertexId = this.GetOtherVertex( edgeId, vertexId );
+			}
+			outPathEdgeIds.Reverse();
+		}
 	}
 }
